Two checks in the shell tests pass no matter what the host does.

First, the successful sign-in test confirms that some "Login" audit row belongs to the admin user with status "Success". Earlier tests in the shared fixture leave such rows behind, so it does not show that the row for this sign-in was recorded correctly.

Second, the dashboard test seeds runs at 6.9 and 7.1 days old, but the seven-day run figure is never compared with anything except the page's own rendering of it.

Both tests should fail when the seeded or signed-in rows are counted or recorded wrongly.

The sign-in test reads the number of "Login" audit rows, signs in, and checks two things. The total must have grown by exactly one. At least one row in the new list must carry `User` and the status "Success". The first check is sound. The second is an `Assert.Contains` over every login row in the database.

That database belongs to one `AppFactory` shared by the whole class. Any test that ran before this one and signed in through `SignInAsync` has probably already left a matching success row. So the Contains check is satisfied before this test does anything.

Suppose the host wrote the new row with an empty user or the wrong status. The count would still grow by one, and an older row would satisfy Contains. Take five successful admin logins before the test and a new row written as "Failed". The present lines pass. The check that is meant to pin the audited user never looks at the row this sign-in produced.

The fix follows the approach the class already uses, comparing against counts read before the action. Before signing in, I count the rows that match the user and success predicate. Afterwards I require exactly one more.

I keep the existing total-plus-one check and the Contains check. The new assertion only sharpens them. In the example above, the success count stays at five where six is expected, so the test fails as it should.

I considered finding the new row by its identifier instead. That would rely on key members of the audit entity that nothing in this file uses. A count over the same predicate needs nothing beyond the existing `Audit` helper.

The dashboard test has the same weakness for its windows, and it is more serious there. It seeds two completed runs today, one failed run at 6.9 days and one at 7.1 days, and errors at 0, 2.9 and 3.1 days. The comment says the runs sit on either side of a seven-day boundary.

After rendering, the test checks the stats service against whole-table recounts for instance totals, enabled instances, errors today and errors in three days. It checks `TopReports` and `TopFailedReports` for the seeded name. `RunsLast7Days` appears only in the markup assertion, which compares the rendered text with the same service value. If the service counted the 7.1-day run, the figure would be one too high, the page would render that wrong number, and the markup check would still agree with it.

I close that gap in two ways. First, inside the existing recount block, I add a recount of `ReportExecutions` with the same rule the errors use: `StartedUtc >= now.AddDays(-7)`. I materialise the rows with `AsEnumerable`, as the error recount does, so the offset comparison happens in memory.

Second, I read the dashboard figures once before seeding and assert differences afterwards. The test's own rows give exact expected increments: three runs (0, 0 and 6.9 days) and two errors (0 and 2.9 days). These deltas test the boundary rows directly. The whole-table recounts cannot say which seeded rows the service put in its windows.

Take a baseline of ten runs in seven days and four errors in three days. The new expectations are thirteen and six. A service that counted the 7.1-day run would report fourteen and fail, where today the test passes.

The baseline is read in its own scope so that any per-scope state in the service probably cannot carry the old figures into the later read. The later read keeps its existing scope.

I read the baseline after `now` is taken, not before. That way every read of the figures happens at or after the anchor timestamp. This matters for "today".

The rolling windows barely move during the test. Moving 7.1 days to 7.1 plus a few milliseconds keeps that run outside, and 6.9 stays inside, with errors at 2.9 and 3.1 likewise. The calendar date is different: if the UTC date changed between `now` and the end of the test, the error at zero days would no longer be today.

So I assert the today increment of one only when the date of `now` equals the UTC date at the moment of checking. Under that condition, the baseline, seeding and stats reads all fall within one day.

I leave the existing today recount as it stands. It uses `DateTime.UtcNow.Date` read just after the stats call, which is closer to the service's own clock than `now` would be. Anchoring it to `now` would make it more fragile around midnight, not less.

The delta checks assume nothing else writes runs or errors between the baseline and the second read. Tests in one class run one after another, so other tests in this class cannot interfere. Rendering the dashboard itself probably writes neither runs nor errors. If a background job in the host writes report runs, that would still have to be checked, but nothing in this test suggests one runs during it.

I update the seeding comment so it states what lies inside each window: three runs, two errors in the 72-hour window, and one error on today's date. The comment on the baseline explains why differences are used. The class header already describes comparing "against counts read before or alongside the action", which remains accurate.

No signatures change. `SignInAsync` and `User` stay as they are, so the other test classes that sign in or authorise with them are unaffected. No existing assertion is removed or loosened.

@@ -61,15 +61,19 @@
     [Fact]
     public async Task Good_account_goes_back_to_ReturnUrl_and_is_audited_as_that_user()
     {
-        // Other tests in the shared fixture also log in, so the check is the difference of one,
-        // not an absolute count.
+        // Other tests in the shared fixture also log in, so the checks are differences of one,
+        // not absolute counts. Successful logins of this user are counted on their own, because
+        // earlier tests leave such rows behind and a bare Contains would match one of them.
         var before = Audit("Login").Count;
+        var successesBefore = Audit("Login").Count(l => l.User == User && l.Status == "Success");
         var (client, response) = await SignInAsync(app, returnUrl: "/audit");
         Assert.Equal("/audit", response.Headers.Location!.OriginalString);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/audit")).StatusCode);
         var logins = Audit("Login");
         Assert.Equal(before + 1, logins.Count);
         Assert.Contains(logins, l => l.User == User && l.Status == "Success");
+        // The row written for this sign-in is the one that carries the user and the success.
+        Assert.Equal(successesBefore + 1, logins.Count(l => l.User == User && l.Status == "Success"));
     }
 
     [Fact]
@@ -163,6 +167,12 @@
         // One timestamp anchors both the seeded rows and the windows checked below, so boundary
         // cases do not drift while the test runs.
         var now = DateTimeOffset.UtcNow;
+        // The figures are read once before seeding, in a scope of their own, so the rows this
+        // test adds can be checked as differences: the whole-table recounts below cannot tell
+        // which of the seeded rows the dashboard put inside its windows. The baseline is read
+        // after `now`, so the same-date check further down covers it as well.
+        using var baselineScope = app.Services.CreateScope();
+        var baseline = await baselineScope.ServiceProvider.GetRequiredService<DashboardStatsService>().GetAsync();
         // A unique name keeps this test's rows apart from rows other tests add to the shared
         // database.
         var name = "Report " + Guid.NewGuid().ToString("N")[..8];
@@ -176,7 +186,9 @@
             {
                 Id = Guid.NewGuid(), OccurredUtc = now.AddDays(-daysAgo), Source = "Logger", Severity = "Error", Category = "t", Message = name
             });
-            // Runs at 6.9 and 7.1 days sit on either side of a seven-day boundary.
+            // Runs at 6.9 and 7.1 days sit on either side of the seven-day window, errors at 2.9
+            // and 3.1 days on either side of the 72-hour one: three runs and two errors fall
+            // inside, and one error falls on today's date.
             Run("Completed", 0); Run("Completed", 0); Run("Failed", 6.9); Run("Failed", 7.1);
             Error(0); Error(2.9); Error(3.1);
             db.SaveChanges();
@@ -200,7 +212,16 @@
             // "Today" is the current UTC calendar date, not the last 24 hours.
             Assert.Equal(errors.Count(t => t.UtcDateTime.Date == DateTime.UtcNow.Date), stats.ErrorsToday);
             Assert.Equal(errors.Count(t => t >= now.AddDays(-3)), stats.ErrorsLast3Days);
+            var runs = db.ReportExecutions.AsNoTracking().AsEnumerable().Select(r => r.StartedUtc).ToList();
+            Assert.Equal(runs.Count(t => t >= now.AddDays(-7)), stats.RunsLast7Days);
         }
+        // Only this test wrote runs and errors since the baseline, so each window moved by
+        // exactly the seeded rows that fall inside it.
+        Assert.Equal(baseline.RunsLast7Days + 3, stats.RunsLast7Days);
+        Assert.Equal(baseline.ErrorsLast3Days + 2, stats.ErrorsLast3Days);
+        // "Today" can only be compared while the UTC date has not changed since `now`.
+        if (now.UtcDateTime.Date == DateTime.UtcNow.Date)
+            Assert.Equal(baseline.ErrorsToday + 1, stats.ErrorsToday);
         Assert.Contains((name, 2), stats.TopReports);
         Assert.Contains((name, 1), stats.TopFailedReports);
         Assert.Contains($"{stats.ErrorsLast3Days} in the last 72 hours", cut.Markup);
